The tail of `Benchmark.Measure` is clumsier than it needs to be. To clear the shared `BenchmarkMeasureName` marker when a measurement is disposed, it copies the profiler's dispose callback into a local. It then installs a new closure that calls the saved callback by hand. Action delegates already support chaining, so the whole wrapper can be a single line. The first parameter of the method is also misaligned with the rest. Please simplify this without changing the signature or the order in which things happen on dispose. One side effect should be noted: a measurement with no existing dispose callback would no longer fail on dispose.

`Benchmark.Measure` does three things. It stores the metric name in the static `BenchmarkMeasureName` field. It forwards its twenty-odd arguments to `Profiler.Measure`. Finally it changes the returned measurement so that disposing it also resets `BenchmarkMeasureName` to null. The forwarding is necessary: callers pass the parameter pairs positionally and by name, so the long signature has to stay as it is. The part that can be made simpler is the last step.

Today the reset is done by saving `thisMeasurement.DisposeCallback` into a local called `previousCallback`. A new lambda is then assigned that calls `previousCallback()` and then nulls the marker. This is a hand-written version of what delegate combination already does. `DisposeCallback` is typed as `Action` and can be both read and assigned from here, because the present code does both. That means `+=` works on it. It expands to a read, a `Delegate.Combine`, and a write-back, and the result is a multicast delegate that calls its targets in the order they were combined.

So the replacement is one statement: `thisMeasurement.DisposeCallback += () => BenchmarkMeasureName = null;`. The profiler's own callback stays first in the invocation list and the reset comes second. That is the same order the wrapper uses now. Anything in the profiler's dispose path that still reads `BenchmarkMeasureName` will therefore see the same value as before.

I want the exception behaviour to match as well. In the current wrapper, if `previousCallback()` throws, the next statement never runs, so the marker is not cleared. A multicast delegate works the same way: if one target throws, the targets after it are not called. A failing profiler callback therefore leaves the marker set in both versions. I do not want to go further and move the reset into a `finally`. That would change behaviour when a callback fails, and this task is a simplification, not a fix to failure handling.

There is one case where the two forms differ, and the task should say so. If `DisposeCallback` is null when `Measure` returns, the current code builds a wrapper around a null delegate. Disposing the measurement then calls `previousCallback()` and throws a `NullReferenceException` before the marker is cleared. With `+=`, `Delegate.Combine(null, reset)` simply returns the reset lambda. Disposing then just clears the marker. The profiler probably always installs a callback, since the current code could not have worked otherwise, so in practice this is unlikely to come up. Still, it is a difference a caller could notice, so I state it openly rather than claim the behaviour is identical in every case.

I considered pulling the chaining into a small private helper so that `Measure` would read as "start measuring, clear the marker on dispose". Once the wrapper is a single line, though, a helper would just wrap that line and add a name for the reader to look up. I also considered dropping the `thisMeasurement` local and returning directly. I keep the local because the callback has to be attached to the measurement before it is returned, and a named local makes that ordering clear.

The order at the top of the method matters and must not change. `BenchmarkMeasureName` is assigned before `Profiler.Measure` is called. As I understand the program, `ProfilerMeasurement` builds its `MeasurementPath` from the parent's path or, failing that, from `Benchmark.BenchmarkMeasureName`, probably in its constructor. Moving the assignment after the profiler call would give root measurements an empty prefix. I leave that line and the forwarding call exactly as they are.

A worked example makes the behaviour concrete. Take a caller like the write-file case, which calls `Measure("targetFilePath", path, "CharCount", 10, metricName: "WriteFile")`. Under the present code, `BenchmarkMeasureName` becomes "WriteFile", and the new measurement's path starts with "WriteFile\". When the caller's `using` block ends, the profiler's original callback runs, then the marker goes back to null. Under the new code the sequence is identical. The marker is "WriteFile" while the measurement is created and during the `using` body. Disposal runs the profiler callback and then the reset, and the marker ends up null.

A second example shows what happens with an overlapping measurement. Suppose `Measure(metricName: "A")` is followed, before the first is disposed, by `Measure(metricName: "B")`. The marker is "B" after the second call. Disposing either measurement sets it back to null. This is the approximation that the comment on `BenchmarkMeasureName` already admits to, and it behaves the same after the change. That comment says the marker is reset to null when a benchmark is disposed, which stays true. The inline comment above the callback code, however, talks about "overriding" the dispose method. That wording describes the wrapper, not chaining, so I reword it to say the reset is appended to the existing callback.

The second, smaller place is the signature. The first parameter line, `string param1Name = null, object param1Value = null`, is indented by four spaces, while the other nine pairs and the trailing parameters use twelve. This is purely visual. The parameter names, order and defaults stay exactly as they are, so every positional and named call, including the caller-info attributes, still binds the same way.

For tests, the useful checks are these. After `Measure(metricName: "X")` returns, `BenchmarkMeasureName` should equal "X". A root measurement created in that call should have a `MeasurementPath` starting with "X\". After disposal the marker should be null, and the profiler's original dispose work, such as reporting the measured duration, should still happen, and happen before the reset. A test could have the profiler's original dispose callback record the current `BenchmarkMeasureName`, then dispose. The recorded value should be "X", which proves the order. A separate test could make `Profiler.Measure` return a measurement whose `DisposeCallback` is null, then check that disposal now completes and clears the marker.

Nothing outside this method has to change. Callers still receive a `ProfilerMeasurement`, still use it in `using` blocks, and still see the marker set and cleared at the same moments.

@@ -68,7 +68,7 @@
         internal static string BenchmarkMeasureName;
 
         public static ProfilerMeasurement Measure(
-    string param1Name = null, object param1Value = null,
+            string param1Name = null, object param1Value = null,
             string param2Name = null, object param2Value = null,
             string param3Name = null, object param3Value = null,
             string param4Name = null, object param4Value = null,
@@ -100,13 +100,8 @@
                 metricName, message,
                 callerFilePath, methodName, lineNumber);
 
-            // override this dispose method to clear BenchmarkMeasureName.
-            Action previousCallback = thisMeasurement.DisposeCallback;
-            thisMeasurement.DisposeCallback = () =>
-            {
-                previousCallback();
-                BenchmarkMeasureName = null;
-            };
+            // append to the existing dispose callback so BenchmarkMeasureName is cleared after it runs.
+            thisMeasurement.DisposeCallback += () => BenchmarkMeasureName = null;
 
             return thisMeasurement;
         }
